Rows brought into a wage cycle's voucher by bulk import can name a concrete sub-ledger but not a sub-ledger type, so a layout that relies on types loses them on the way in. Overwriting suffers too: two stored rows that differ only in type look identical, and the wrong one may be replaced.

An import row should optionally carry a sub-ledger type, have it stored on the new item, and have it respected when choosing the row to overwrite. It should also offer a readable type or sub-ledger code. Imports that give no type must behave as they do today.

The voucher item has a WageDocSubSbType, but the import path never touches it. CopyFrom builds a new CWageDocItem from each import row and assigns Dsc, Account, SubSb, Place, Center and Project in turn, with no assignment for the type. CImportWageDocItem has nowhere to put one either: between the sub-ledger code and the Place property there is nothing about types. So the information is lost before the import starts, and whoever prepares the rows has no way to keep it.

That matters for accounts that have sub-ledgers but where the row does not point at one particular SubSb. For those, the type is what says which kind of sub-ledger is meant. After an import the new item has whatever value a fresh CWageDocItem starts with, which is probably EWageDocSubSbType.None, though the enum's declaration should be checked before relying on that. Someone then has to open each imported row and set the type again by hand.

The overwrite option has a related weakness. The current condition accepts a stored item when its ID is not 0 and its AccountID, SubSbID, PlaceID, CenterID and ProjectID equal those of the import row. When no concrete sub-ledger is linked, SubSbID is 0 on both sides, so two stored rows on the same account with different types are indistinguishable to it. The loop breaks at the first hit, so collection order alone decides which one goes.

Take a concrete case. Stored item 31 is on account ID 12 with one type, stored item 32 is on the same account with another, and neither has a SubSb, place, center or project. An import row for account 12, meant for the second type, arrives with overwrite on. Under the present lines item 31 matches first and is picked for deletion, item 32 stays, and the new item carries no chosen type. The layout has lost one type and still holds the stale row for the other.

With the type carried, the same import row compares equal to item 31 on all five IDs but differs on type, so the loop moves on. Item 32 agrees on the IDs and on the type, so it is the one picked. The new item then receives the second type as well. The row for the first type is untouched, which is what someone importing a single replacement row would expect.

I make the import row's type nullable instead of a plain EWageDocSubSbType. A plain property would always hold some value, and I could not tell a caller who deliberately chose it from one who never set it. The web repository already creates import rows with the parameterless constructor and passes them to CopyFrom with its two flags. That code knows nothing of a type, so null has to mean exactly what happens today: five IDs compared, and no assignment to the new item's type.

A given type is not always meaningful. A concrete SubSb is more specific than a type, and an account without sub-ledgers has no use for either. I put that decision in one property, HasSubSbType, which is true only if a type is given, SubSb is null, and the account is present and has sub-ledgers. The item's own validation probably follows the same precedence, and keeping the import in line with it avoids storing a combination that would only be cleaned up later.

Both consumers then ask the same question. The assignment in CopyFrom runs only when HasSubSbType is true, and the comparison looks at the type only under that same condition. If the two disagreed, a row could be matched on a type that is never stored, or stored with a type that was ignored in the match. For example, a row linked to sub-ledger ID 40 that also carries a type is matched by its IDs alone, and the new item keeps its initial type.

The alternative would be to throw when a type comes together with a concrete sub-ledger or an account that cannot use it. I prefer ignoring it. CopyFrom commits its deletes and additions together, so an exception on one harmless row would probably abandon the entire import, for input whose meaning is already clear. Nor do I want to start rejecting rows whose account has sub-ledgers but which give neither a SubSb nor a type, since those are accepted today and the request does not ask for a stricter import.

The comparison itself moves out of CopyFrom into a method on the import row, HasSameLinks. The condition already spans five lines, and a nullable type with its own precondition would make it hard to read inside a nested loop. The ID check stays in CopyFrom, because it is not about what the row links to: it restricts overwriting to items already stored. The loop, the break at the first hit and the variable holding the result keep their shape.

An import row also has a Selected flag, which suggests that rows are offered to a user for choosing before the import runs. Such a list needs something to print for the type, so I give the row a title and a combined title-or-code property, named like the ones on the voucher item. The title goes through CWageDocItem.GetWageDocSubSbTypeTitle, which is static and accepts any enum value. When the type would not take effect, the title is empty, so a list never announces a type the import is going to drop.

The combined property returns the sub-ledger code when SubSb is linked and otherwise falls back to the title. For a linked SubSb with code 1203 it gives "1203", even if a type was set too. For a row with no SubSb on an account with sub-ledgers it gives the description of the chosen type, and with no type at all it gives an empty string. CopyFrom reads neither property, so they cannot affect what is stored.

Several comments would become false and have to follow the behaviour. The one above the overwrite branch lists only the five IDs as the match, and the summary on CImportWageDocItem speaks only of ID properties. The description at the top of the source should mention that types travel with the import. CopyFrom also deserves a summary of its own, since the meaning of its two flags, and of overwrite in particular, now depends on what each row carries.

Tests should pin four things. A row with a usable type yields a new item with that type, and a row without one yields an item with the same initial type as now. With two stored rows differing only in type, overwrite picks the one of the given type whichever comes first, while a row without a type still picks the first. A type beside a concrete SubSb, or on an account without sub-ledgers, changes neither the match nor the stored value. The repository that fills import rows still has to supply the type before web users benefit, and that is separate work.

@@ -4,7 +4,9 @@
  * center, a project and a place. Each "Code" setter looks up its linked entity by code. Save
  * refuses items whose wage cycle is not editable. Static helpers swap two adjacent rows, insert a
  * copy directly after a row, and bulk-import CImportWageDocItem rows into the current wage cycle
- * inside a single DB session. WageDocItemComparer orders items by RowNo.
+ * inside a single DB session. An import row may carry a sub-ledger type for accounts whose
+ * concrete sub-ledger is left open; the type is stored on the new item and takes part in the
+ * overwrite match. WageDocItemComparer orders items by RowNo.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +291,15 @@
                 WageDocSubSbType = EWageDocSubSbType.None;
             }
         }
+
+        /// <summary>
+        /// Imports the rows into the current wage cycle as new items.
+        /// </summary>
+        /// <param name="xItems">Rows to import; a row may give a sub-ledger type in place of a
+        /// concrete sub-ledger.</param>
+        /// <param name="xDeleteCurrentItems">Removes all items of the cycle first.</param>
+        /// <param name="xOverwrite">When items are kept, each row replaces the first stored item
+        /// with the same links, and with the same sub-ledger type if the row has a usable one.</param>
         public static void CopyFrom(List<CImportWageDocItem> xItems, bool xDeleteCurrentItems, bool xOverwrite)
         {
             // The current cycle is reloaded inside this method's own session so that the deletes
@@ -310,18 +321,15 @@
             foreach (var item in xItems)
             {
                 // Overwrite applies only when items are kept. At most one stored item (ID other
-                // than 0) per import row is removed, namely the first whose account, sub-ledger,
-                // place, center and project IDs all equal the row's.
+                // than 0) per import row is removed, namely the first that HasSameLinks accepts:
+                // equal account, sub-ledger, place, center and project IDs, and an equal
+                // sub-ledger type when the row has a usable one.
                 if (xOverwrite && !xDeleteCurrentItems)
                 {
                     CWageDocItem toBeDeleted = null;
                     foreach (var docItem in wageCycle.DocItems)
                     {
-                        if (docItem.ID != 0 && docItem.AccountID == item.AccountID &&
-                            docItem.SubSbID == item.SubSbID &&
-                            docItem.PlaceID == item.PlaceID &&
-                            docItem.CenterID == item.CenterID &&
-                            docItem.ProjectID == item.ProjectID)
+                        if (docItem.ID != 0 && item.HasSameLinks(docItem))
                         {
                             toBeDeleted = docItem;
                             break;
@@ -343,6 +351,9 @@
                 wageDocItem.Dsc = item.Dsc;
                 wageDocItem.Account = item.Account;
                 wageDocItem.SubSb = item.SubSb;
+                // Without a usable type the new item keeps its initial WageDocSubSbType.
+                if (item.HasSubSbType)
+                    wageDocItem.WageDocSubSbType = item.WageDocSubSbType.Value;
                 wageDocItem.Place = item.Place;
                 wageDocItem.Center = item.Center;
                 wageDocItem.Project = item.Project;
@@ -396,7 +407,8 @@
 
     /// <summary>
     /// Carries rows to be imported by CopyFrom; each ID property is 0 when its link is null,
-    /// matching CWageDocItem's rule so that rows can be compared field by field.
+    /// matching CWageDocItem's rule so that rows can be compared field by field. The sub-ledger
+    /// type is optional, and a row that leaves it null is compared by its IDs alone.
     /// </summary>
     public class CImportWageDocItem
     {
@@ -420,6 +432,40 @@
             get { return SubSb?.Code ?? 0; }
         }
 
+        //نوع تفصیل
+        /// <summary>
+        /// Null when the row gives no type; see HasSubSbType for when a given type is used.
+        /// </summary>
+        public EWageDocSubSbType? WageDocSubSbType { get; set; }
+        /// <summary>
+        /// True when the given type takes effect. A concrete SubSb takes precedence over the type,
+        /// and an account without sub-ledgers has no use for one.
+        /// </summary>
+        public bool HasSubSbType
+        {
+            get
+            {
+                return WageDocSubSbType.HasValue && SubSb == null &&
+                    Account != null && Account.HasSubSb;
+            }
+        }
+        //عنوان نوع تفصیل
+        public string WageDocSubSbTypeTitle
+        {
+            // Empty when the type is missing or would be ignored by the import.
+            get
+            {
+                return HasSubSbType
+                    ? CWageDocItem.GetWageDocSubSbTypeTitle(WageDocSubSbType.Value)
+                    : string.Empty;
+            }
+        }
+        //عنوان یا کد نوع تفصیل
+        public string WageDocSubSbTypeTitleCode
+        {
+            get { return SubSb == null ? WageDocSubSbTypeTitle : SubSbCode.ToString(); }
+        }
+
         public CPlace Place { get; set; }
         public int PlaceID
         {
@@ -456,5 +502,21 @@
         public int RowNo { get; set; }
 
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Tells whether the voucher item points at the same place in the accounts as this row.
+        /// The sub-ledger type is compared only when this row has a usable one.
+        /// </summary>
+        public bool HasSameLinks(CWageDocItem xDocItem)
+        {
+            if (xDocItem.AccountID != AccountID ||
+                xDocItem.SubSbID != SubSbID ||
+                xDocItem.PlaceID != PlaceID ||
+                xDocItem.CenterID != CenterID ||
+                xDocItem.ProjectID != ProjectID)
+                return false;
+
+            return !HasSubSbType || xDocItem.WageDocSubSbType == WageDocSubSbType.Value;
+        }
     }
 }
